CreateSettings registers its thirty product codes with thirty nearly identical Add statements, each repeating the dictionary name and the settings variable. The codes are hard to read as two groups, and a new line with the wrong variable would silently assign the wrong microphone count. Please make the method state each group's setting once, next to that group's codes, so that reviewing or extending the table is easy. The resulting dictionary must not change: same keys, same insertion order, same two shared settings objects, and still an ArgumentException when a code is repeated.

CreateSettings fills a Dictionary<string, AudioInputSettings> by calling audioSettings.Add once per product code. Thirteen calls pass threeRefMics and seventeen pass twoRefMics. The only information that varies inside a group is the string key, yet every statement repeats the dictionary, the method call and the settings variable. The fact that matters, which codes use which setting, has to be gathered from the last argument of thirty separate lines.

The repetition also leaves room for a quiet mistake. Both variables have the type AudioInputSettings, so a line in the first block that passes twoRefMics by accident compiles and runs without complaint. The blank line between the blocks suggests a grouping, but nothing in the code enforces it. If the setting is written once per group, a code takes its value from the group it stands in, and a single stray argument can no longer disagree with its neighbours.

I want a small private helper, AddKeys, that takes the dictionary, one settings object and a params array of keys, and calls Add for each key in turn. CreateSettings then makes two calls, one with threeRefMics and one with twoRefMics, and each call lists its codes directly after the setting. The params modifier lets the codes stand as plain arguments, without an explicit array creation at each call.

The obvious alternative is a collection initializer on the dictionary. It would remove the repeated audioSettings.Add, but every entry would still name its settings variable, so thirty pairs would remain and the wrong-variable mistake would stay just as easy to make. Another option is two string arrays with a foreach loop for each. That states the setting once per group, but it duplicates the loop and separates the codes from the setting they receive. The helper keeps the two together and contains the only loop.

The behaviour on repeated keys needs care. The existing comment relies on Add throwing ArgumentException, so that a code can appear only once across both groups. Writing through the indexer inside the helper would lose that, because a later entry would overwrite an earlier one without notice. The helper therefore keeps using Add. If somebody put "RM-820" into the second group as well, the present code would throw at the second Add, and the new code throws the same exception type from the Add inside AddKeys, which passes through CreateSettings to its caller.

For ordinary lookups nothing moves. Today "RM-867" is added with threeRefMics, whose MicrophoneCount is AudioRecorder.RefMic3, and "RM-892" is added with twoRefMics, which holds AudioRecorder.RefMic2. Under the new lines "RM-867" is an argument of the first AddKeys call and "RM-892" of the second, so each key maps to the same object as before. The two instances are still created once per CreateSettings call and passed by reference, so all keys of a group keep sharing one object. A code in neither group, such as "RM-999", is still absent, so TryGetValue still returns false for it.

I also keep the order in which the keys go in. The second group is not sorted: "RM-892", "RM-893" and "RM-910" come after "RM-917". Sorting them would look tidier, but it could change the order in which the dictionary enumerates, and some caller might display the entries that way. Dictionary promises no enumeration order, so the risk is small, but reordering has nothing to do with this cleanup. The foreach loop in the helper walks the arguments in the order they are written, so the sequence of Add calls is identical to the present one.

Two comments have to follow the code. The one above the two settings variables speaks of each key added below, and it should now say that each AddKeys call maps its keys to one of the two objects. The one above the entries names Add as the source of the ArgumentException, and it should name AddKeys, since that is what a reader sees on the next line. The remarks about exact, case-sensitive matching and about unlisted keys stay true as they stand.

A test should pin down the whole table, because the likeliest slip here is a code lost or moved while being retyped. It should check that the dictionary has exactly 30 entries, that the thirteen codes of the first group give RefMic3 and that the seventeen of the second give RefMic2. It should also check that two codes from one group, say "RM-820" and "RM-940", return the same reference. The factory's public method keeps its signature, so no caller has to change.

@@ -27,49 +27,37 @@
         {
             Dictionary<string, AudioInputSettings> audioSettings = new Dictionary<string, AudioInputSettings>();
 
-            // Each key added below points to one of these two objects, so keys in the same group
+            // Each AddKeys call below maps its keys to one of these two objects, so keys in one call
             // get the same reference.
             AudioInputSettings twoRefMics = new AudioInputSettings(AudioRecorder.RefMic2);
             AudioInputSettings threeRefMics = new AudioInputSettings(AudioRecorder.RefMic3);
 
 
-            // Add throws ArgumentException on a repeated key, so each key may appear only once
+            // AddKeys throws ArgumentException on a repeated key, so each key may appear only once
             // across both groups. The default string comparer matches keys exactly, case included.
-            audioSettings.Add("RM-820", threeRefMics);
-            audioSettings.Add("RM-821", threeRefMics);
-            audioSettings.Add("RM-822", threeRefMics);
-            audioSettings.Add("RM-860", threeRefMics);
-            audioSettings.Add("RM-867", threeRefMics);
-            audioSettings.Add("RM-927", threeRefMics);
-            audioSettings.Add("RM-931", threeRefMics);
-            audioSettings.Add("RM-932", threeRefMics);
-            audioSettings.Add("RM-933", threeRefMics);
-            audioSettings.Add("RM-937", threeRefMics);
-            audioSettings.Add("RM-938", threeRefMics);
-            audioSettings.Add("RM-939", threeRefMics);
-            audioSettings.Add("RM-940", threeRefMics);
+            AddKeys(audioSettings, threeRefMics,
+                "RM-820", "RM-821", "RM-822", "RM-860", "RM-867", "RM-927", "RM-931",
+                "RM-932", "RM-933", "RM-937", "RM-938", "RM-939", "RM-940");
 
-            audioSettings.Add("RM-824", twoRefMics);
-            audioSettings.Add("RM-825", twoRefMics);
-            audioSettings.Add("RM-826", twoRefMics);
-            audioSettings.Add("RM-845", twoRefMics);
-            audioSettings.Add("RM-846", twoRefMics);
-            audioSettings.Add("RM-875", twoRefMics);
-            audioSettings.Add("RM-876", twoRefMics);
-            audioSettings.Add("RM-877", twoRefMics);
-            audioSettings.Add("RM-878", twoRefMics);
-            audioSettings.Add("RM-885", twoRefMics);
-            audioSettings.Add("RM-887", twoRefMics);
-            audioSettings.Add("RM-913", twoRefMics);
-            audioSettings.Add("RM-915", twoRefMics);
-            audioSettings.Add("RM-917", twoRefMics);
-            audioSettings.Add("RM-892", twoRefMics);
-            audioSettings.Add("RM-893", twoRefMics);
-            audioSettings.Add("RM-910", twoRefMics);
+            AddKeys(audioSettings, twoRefMics,
+                "RM-824", "RM-825", "RM-826", "RM-845", "RM-846", "RM-875",
+                "RM-876", "RM-877", "RM-878", "RM-885", "RM-887", "RM-913",
+                "RM-915", "RM-917", "RM-892", "RM-893", "RM-910");
 
             // Keys not listed are absent: TryGetValue returns false and the indexer throws
             // KeyNotFoundException.
             return audioSettings;
         }
+
+        /// <summary>
+        /// Maps every given key to the same settings object, in the order the keys are listed.
+        /// </summary>
+        private static void AddKeys(Dictionary<string, AudioInputSettings> audioSettings, AudioInputSettings settings, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                audioSettings.Add(key, settings);
+            }
+        }
     }
 }
